The ordered id list can only grow. Callers can append or insert an id, but to drop one, change its position or find out where it sits they must work on the raw item list themselves, and nothing tells a view that the contents have changed.

Let callers locate, move and remove ids on the list itself, and let them subscribe to a change notification. Removing an id must clear every occurrence and leave the stored entry alone. A bad move position must leave the list untouched. Reading XML should notify at most once. Existing calls keep their results.

The list keeps its ids in a public ArrayList called Items, and the only methods here that change it one id at a time are AddId and InsertId. AddId appends when Items.Contains says the id is absent, and InsertId puts the id at a given index with no check. Neither returns anything or tells anyone. For a class whose point is the order of its ids, that covers only half of the job: an id can get in, but it cannot leave or change place without the caller reaching into Items.

Reaching into Items is possible because the field is public, but it leaves each caller to settle the same details alone. The awkward one is duplicates. The comment on AddId says outright that InsertId does not check for an id that is already present, so a list can hold A, B, A. A caller who writes Items.Remove(A) gets B, A and may well believe that A is gone. The list should own that rule, because the list is what allows the duplicate in the first place.

The second gap is notification. Anything that displays these ids in order has to be refreshed by whoever made the change, and that only works while every writer knows about every reader. An event on the list fits better, so I add Changed as a plain System.EventHandler. It carries no details about what changed. A listener can read the list again, and a richer argument type would be guesswork until some caller needs it.

For removal I choose a method that takes the id and clears all its occurrences, walking from the end so that RemoveAt does not shift the positions still to be visited. With A, B, A in the list, RemoveId(A) leaves B, returns true and raises Changed once. With an id that is not there it returns false and raises nothing. The comparison is id.Equals on the boxed value, which compares Guids by value just as Contains does in AddId.

Removal leaves the store alone. The header describes the list as holding the keys while the store holds the entries, and other lists probably refer to the same entry. Deleting the entry because one list no longer mentions it would be a surprise, so RemoveId touches only Items and its comment says so.

For moving I take two indexes and not an id and an index. With duplicates an id does not say which occurrence is meant, while a position always does, and GetItem already addresses the list by position. A caller who starts from an id can ask IndexOfId first, which returns the first index or -1. The target is the final position: moving index 0 to index 2 in A, B, C gives B, C, A. That is what removing at 0 and then inserting at 2 produces, with no correction for the shift.

The bounds need care. Without a check up front, moving index 0 to index 5 in A, B, C would take A out and then fail on the insert, so the id would be lost along with the exception. MoveId therefore checks both indexes against Items.Count before it changes anything and throws ArgumentOutOfRangeException naming the bad argument. An index equal to the count is refused too, since after the removal the last valid final position is one less than the count. Equal indexes return early without raising Changed, because the order is the same.

AddId keeps its behaviour towards its callers: an id already present is still ignored. I turn the condition into an early return so that the notification follows only a real append. InsertId still calls Items.Insert first, so a bad index throws exactly as it does now and Changed is raised only after the insert has succeeded. For code that subscribes to nothing, both methods give the same list as before.

ReadXml is where a simple event would do harm. It fills the list from a run of elements, and the loop probably passes each id to AddId, so loading fifty new ids would refresh a listener fifty times, each time on a half-filled list. I want one notification when the read is over. The reading loop moves unchanged into a private ReadIds, and the public ReadXml wraps it in a counter that holds notifications back. Keeping the loop intact under another name is safer than touching the reader handling, where depth and node position matter.

NotifyChanged carries the whole of that logic. While updateDepth is above zero it only records changePending and returns; otherwise it clears the flag and raises the event. When ReadXml has lowered the counter it calls NotifyChanged only if something is pending. So reading B and C into a list that holds A gives A, B, C and one event, and reading A again gives no event. I prefer a counter to a plain flag because a nested read on the same list, unlikely as it is, would then still wait for the outermost one to finish.

The release sits in a finally block for a reason. If the read throws halfway, for instance on malformed XML, the ids added before that point stay in the list, as they do today. Listeners should hear about them, and the counter must come back down or the list would stay silent from then on. The exception still reaches the caller once the handlers have run. A handler that itself throws at that moment would hide the first exception; I accept that, since the alternative is a listener left with a stale view.

Two limits belong in the comments. Code that writes to Items directly raises nothing, because the field is a bare ArrayList and must stay one for whoever uses it. Updates to entries in the store do not raise Changed either, including those made while reading child content, since the list of ids is the same afterwards. The file header also describes what the class offers, so it gains a sentence about changing the order and about the single event per read.

Tests should pin the order after a move in both directions, say 0 to 2 and 2 to 0 on A, B, C, and that a move to index 3 throws with all three ids still in place. They should check that RemoveId on A, B, A leaves only B with one event, and that a repeated AddId raises none. For reading, I would count events for a fragment with several new ids, for one with only known ids, and for one that fails after its first element, then confirm that a later AddId still notifies.

@@ -4,6 +4,8 @@
  * entries. ReadXml fills the list from XML elements that carry an id attribute and lets the store
  * create or update entries from their child content. Enumeration wraps the raw id enumerator in a
  * FilteredEnumerator with this list as its converter, and Transform looks each id up in the store.
+ * Ids can also be moved and removed. Changes to the list raise Changed; ReadXml raises it at most
+ * once, when the read is over.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,15 @@
         public System.Collections.ArrayList Items = new System.Collections.ArrayList();
         
         public Zalvifen.MetadataStore Cache2 = null;
+
+        /// <summary>
+        /// Raised after the methods of this class change which ids are listed or their order.
+        /// Direct changes to Items and updates to entries in the store do not raise it.
+        /// </summary>
+        public event System.EventHandler Changed;
+
+        private int updateDepth = 0;
+        private bool changePending = false;
 
         public ObjectIdList3(Zalvifen.MetadataStore cache)
         {
@@ -37,6 +48,12 @@
             }
         }
 
+        /// <summary>Returns the first index of the id, or -1 when it is not in the list.</summary>
+        public int IndexOfId(System.Guid id)
+        {
+            return Items.IndexOf(id);
+        }
+
         public Zalvifen.ConstraintEntry GetItem(int index)
         {
             return Cache2.FetchConstraintAttribute((System.Guid) Items[index]);
@@ -48,20 +65,70 @@
         /// </summary>
         public void AddId(System.Guid id)
         {
-            if (!Items.Contains(id)) Items.Add(id);
+            if (Items.Contains(id)) return;
+            Items.Add(id);
+            NotifyChanged();
         }
 
         public void InsertId(int index, System.Guid id)
         {
             Items.Insert(index, id);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id, since InsertId can add one more than once. Returns
+        /// false when the id is not in the list. The entry stays in the store.
+        /// </summary>
+        public bool RemoveId(System.Guid id)
+        {
+            bool removed = false;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!id.Equals(Items[i])) continue;
+                Items.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) NotifyChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the id at fromIndex so that it ends up at toIndex. Both indexes must be below Count
+        /// and are checked before the list is touched.
+        /// </summary>
+        public void MoveId(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Items.Count) throw new System.ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Items.Count) throw new System.ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+            object id = Items[fromIndex];
+            Items.RemoveAt(fromIndex);
+            Items.Insert(toIndex, id);
+            NotifyChanged();
         }
 
         /// <summary>
         /// Reads elements at the reader's starting depth until it moves above that level or reaches
         /// the end. Non-element nodes are skipped. When an element has child content, that content
-        /// is read into the store's entry for the id before the id is added.
+        /// is read into the store's entry for the id before the id is added. Changed is raised once
+        /// at the end if any id was added, even when the read fails part of the way.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
+        {
+            updateDepth++;
+            try
+            {
+                ReadIds(reader);
+            }
+            finally
+            {
+                updateDepth--;
+                if (changePending) NotifyChanged();
+            }
+        }
+
+        private void ReadIds(System.Xml.XmlReader reader)
         {
             int depth = reader.Depth;
             while (!reader.EOF && reader.Depth >= depth)
@@ -80,6 +147,14 @@
                 AddId(id);
                 reader.Read();
             }
+        }
+
+        private void NotifyChanged()
+        {
+            changePending = updateDepth > 0;
+            if (changePending) return;
+            System.EventHandler handler = Changed;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
         public int Count
